The SQL in the component lot repository spells out the same database prefixes again and again, and the lot table's full name appears separately in the weld rollback delete and in the component listing. The part types left out of the listing are also given twice, once in a comment and once in the query. Moving a database, or changing which part types are skipped, means finding every copy and keeping them in step. Each of these facts should be stated once in this class. The statements sent to the server, their parameters and their results must stay exactly as they are.

The delete in `DeleteForWeldRollback` and the query in `GetComponentList` both carry fully qualified table names as literal text. In these lines `mes_main.dbo` occurs five times: once in the delete, and in the listing for the lot, workstation, process and material lot tables. `mes_level4_iface.dbo` occurs three times, for the part, supplier and part type tables. None of these copies is tied to another, so the compiler cannot notice when one of them is changed and the rest are not.

The lot table is the copy that matters most. The delete and the listing both have to work on `mes_main.dbo.trace_componnet_lot`, yet each method spells it for itself. If only one were moved to another database, the rollback would delete from one table while the listing went on reading another, and both statements could still run without an error. The part type exclusion has a milder form of the same problem: the comment above the query lists HuLian, HuiLiu and Solder, and the `not in` clause lists them again, so the comment can go stale without anyone seeing it.

I want the class to hold four private constants: one for each database and schema pair, one for the lot table built from the first of those, and one for the excluded part types. The two statements become interpolated verbatim strings that refer to them. All the constants are fixed text known at compile time, so only the source changes shape. The begin and end serials and the listing's serial are still named parameters, which the placeholders `@v_serial_begin`, `@v_serial_end` and `@serial_nbr` already express.

The other route the code suggests is to rewrite the delete and the listing as typed queries over entity classes. That would remove the table names from the text altogether, but the library would then generate the SQL, and the listing would need an entity for every joined table. Those mappings would have to be checked one by one, and the `BETWEEN` comparison and the `isnull` defaults could come out differently. For a change that must not alter results, keeping the SQL and naming its repeated parts is the safer step.

I also considered a constant for every joined table. Apart from the lot table, each is named once in these statements, so a constant of its own would only move the name away from the join that explains it. The prefix is what repeats, and so the prefix is what I share. The repeated `isnull` columns stay written out too, since a helper producing them would make the select list harder to read than it is now.

Take a rollback from S0001 to S0005. The present text begins with `DELETE FROM mes_main.dbo.trace_componnet_lot`, and with the constant in place the string expands to that same line, with the same two bounds bound to it. For the listing, the last condition is `a.part_type not in ('HuLian','HuiLiu','Solder')` today. The new one reads the list from the constant inside the same brackets and yields the same characters, so a lot of type Solder is still left out, and a lot whose `part_type` is null still fails the condition as it does now.

Interpolation brings one trap, because a literal brace in the SQL would have to be doubled. Neither statement contains one, and the quotes in `isnull(a.lot_nbr,'')` mean the same in an interpolated verbatim string. The constant for the excluded types has to carry its own single quotes and commas, since it is dropped straight into the brackets. The comment on the listing should point to that constant by name instead of repeating the three values, otherwise the second copy would live on.

A test should pin down that the text reaching the server is unchanged. Capturing the SQL of both methods and comparing it with today's strings would do that directly. Against a database, a useful check is one serial with a Solder lot and a lot of some other type, where only the second may be listed, together with a rollback range whose two end serials are both deleted.

@@ -17,6 +17,26 @@
     /// <inheritdoc cref="ITraceComponnetLotRepository" />
     public class TraceComponnetLotRepository: Repository<trace_componnet_lot>, ITraceComponnetLotRepository
     {
+        /// <summary>
+        /// Database and schema of the MES production tables.
+        /// </summary>
+        private const string MainSchema = "mes_main.dbo";
+
+        /// <summary>
+        /// Database and schema of the level 4 interface tables.
+        /// </summary>
+        private const string Level4Schema = "mes_level4_iface.dbo";
+
+        /// <summary>
+        /// Full name of the component lot table.
+        /// </summary>
+        private const string ComponentLotTable = MainSchema + ".trace_componnet_lot";
+
+        /// <summary>
+        /// Part types left out of the component listing, written as a SQL value list.
+        /// </summary>
+        private const string ExcludedPartTypes = "'HuLian','HuiLiu','Solder'";
+
         public TraceComponnetLotRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -61,8 +81,8 @@
             // equal-length serials such as S0001 to S0005, both ends and the three serials between
             // them are removed. Serials of other lengths are placed by character order, not by
             // numeric value.
-            string sqlParam = @"
-                DELETE FROM mes_main.dbo.trace_componnet_lot
+            string sqlParam = $@"
+                DELETE FROM {ComponentLotTable}
                 WHERE serial_nbr
                 BETWEEN @v_serial_begin AND @v_serial_end";
             // Returns true when at least one row was deleted. A begin serial that sorts after the
@@ -83,9 +103,9 @@
             // Caps the result at 2000 rows, ordered by visit date. The inner joins drop lot rows
             // whose workstation or process has no matching row. The left joins keep rows with no
             // matching material lot, part, supplier or part type, and ISNULL turns those missing
-            // text columns into empty strings. Lots whose part_type is HuLian, HuiLiu or Solder
-            // are left out.
-            string sqlParam = @"SELECT top(2000)a.serial_nbr,a.wks_id,g.descriptions wks_type,a.wks_visit_date,
+            // text columns into empty strings. Lots whose part_type is in ExcludedPartTypes are
+            // left out.
+            string sqlParam = $@"SELECT top(2000)a.serial_nbr,a.wks_id,g.descriptions wks_type,a.wks_visit_date,
 isnull(a.lot_nbr,'') lot_nbr,
 isnull(b.part_nbr,'') part_nbr,
 isnull(b.supplier_code,'') supplier_code,
@@ -94,21 +114,21 @@
 isnull(d.descriptions,'') supplier_desc,
 isnull(e.descriptions,'') part_type_desc,
 isnull(e.part_type,'') part_type
-FROM mes_main.dbo.trace_componnet_lot a
-inner join mes_main.dbo.config_workstation f
+FROM {ComponentLotTable} a
+inner join {MainSchema}.config_workstation f
 	on a.wks_id =f.wks_id
-inner join mes_main.dbo.df_processes g
+inner join {MainSchema}.df_processes g
 	on f.process_code=g.process_code
-left join mes_main.dbo.pack_material_lot b
+left join {MainSchema}.pack_material_lot b
 on a.lot_nbr=b.lot_nbr
-left join mes_level4_iface.dbo.master_part c
+left join {Level4Schema}.master_part c
 on c.bom_part_nbr=b.part_nbr
-left join mes_level4_iface.dbo.master_supplier d
+left join {Level4Schema}.master_supplier d
 on d.supplier_code=b.supplier_code
-left join mes_level4_iface.dbo.df_part_type e
+left join {Level4Schema}.df_part_type e
 	on e.part_type=c.part_type
 where serial_nbr=@serial_nbr
-and a.part_type not in ('HuLian','HuiLiu','Solder')
+and a.part_type not in ({ExcludedPartTypes})
 order by a.wks_visit_date";
             // Binds the serial as @serial_nbr rather than placing it in the text.
             return Db.SqlQueryable<object>(sqlParam).AddParameters(new { serial_nbr = serialNbr }).ToList();
